An operation that moves a single edge places that edge on its target however little room that leaves. A target close to the opposite edge squeezes the element to a sliver, and one past it asks for a negative width or height. Whoever creates an operation should be able to state, optionally, the smallest size it may leave; the moving edge then stops there while the opposite edge stays put. That limit should be readable from the operation, and a negative one should be rejected. Operations without a limit, and those that only move an element, must behave as they do today.

The four edge functions all do the same kind of arithmetic. ApplyLeft resizes to bounds.Right minus the target and then moves to the target; ApplyRight resizes to the target minus bounds.Left; ApplyTop and ApplyBottom do the same for the height. None of them looks at the size that comes out, so whatever the subtraction yields is handed straight to ResizeTo.

That is fine while the target sits well inside the free side of the element, and wrong once it gets near or beyond the fixed edge. Take Left 10, Right 100 and a Left operation whose target is 120. Today ResizeTo is asked for a width of -20 and the element is moved to 120, past the edge that ApplyLeft promises to keep fixed. A target of 97 is less dramatic but hardly better: the width becomes 3, which is probably too small for a user to grab again.

The operation has no means of saying that this is unwanted. Its constructor takes a target type, a value, a magnitude and a priority, and nothing about size. The code that creates the operation knows what kind of element is being snapped and what a sensible minimum would be, so the limit belongs with the other values given at construction. I add a constructor overload with a fifth argument, a nullable minimumSize, and let the existing four-argument constructor pass null to it. Existing callers and the subclasses that build on this class keep compiling against the signatures they already use.

I considered checking the size in the callers after Apply returns. The snap service feeds the result of one operation into the next, and the snap base class applies an operation to its unconstrained bounds, so there is more than one place that would need the same check. By then it is also too late to do it cleanly: the caller would have to work out from the target type which edge had been moved and which was meant to stay. Each edge function already knows that, so the rule is shortest there.

I also considered clamping every resize at zero without an option. That would stop inverted sizes everywhere, but it would change what operations built today produce, and some of them may rely on the raw result in a way I have not checked. An explicit limit is safer. Passing zero gives exactly the "never inverted" rule to anyone who wants it, and null keeps the present arithmetic. I choose null over a sentinel number because zero is a meaningful limit here and should not double as "no limit".

With a limit of 20, the first example turns out differently. The room left is 100 - 120 = -20, which is less than 20, so ApplyLeft moves the element to 100 - 20 = 80 and resizes it to a width of 20. Left is 80 and Right is still 100. For a Right operation with Left 10 and target 25, the present code gives a width of 15; with the same limit the width is 20 and the right edge rests at 30. Target 50 on that element gives a width of 40 both before and after.

The comparison is strict, so a target that leaves exactly the minimum takes the ordinary path. With Right 100, limit 20 and target 80 the room is 20, the check fails, and the plain arithmetic gives Left 80 and width 20. The limited branch would have produced the same numbers, so there is no jump as a drag crosses that point. When no limit is set, the HasValue test fails first and the original return statement runs as it stands.

In the limited branch of ApplyLeft and ApplyTop I move first and resize second, the reverse of the ordinary path. The new position is derived from bounds.Right or bounds.Bottom, and I want that read before anything has been asked to change size. The ordinary path only reads the target and the coordinate on the other axis for its move, so its order does not matter in the same way and I leave it alone.

One consequence deserves to be stated: an element that is already smaller than the limit can grow. With Left 90, Right 100, target 88 and limit 20, the room is 12, so the result is Left 80 and width 20. I think that is the right reading of "the smallest size it may leave", since the promise is about the result and not about the direction of the change. X, Y and None do not resize at all, so they accept the argument to fit the table's delegate type and ignore it; a None operation still returns the bounds it was given, even for an element below the limit.

A negative limit has no useful meaning, as it would only permit a certain amount of inversion, so the constructor throws ArgumentOutOfRangeException for it. Failing where the bad number is supplied is easier to trace than an odd size appearing later during a drag. This affects only code that passes the new argument.

TargetValue keeps reporting the requested value, not the place where the edge ended up. It has to, because the stopping point depends on the bounds handed to Apply and the operation does not hold those. The snap service compares target values between operations, and that comparison should go on working on what was asked for. Anything that draws a guide at TargetValue may show it away from the edge when the limit takes effect; that still has to be checked before a caller starts using a limit. I expose MinimumSize as a read-only property and say in its comment that the target may not be reached, so such code can find out.

Tests should pin all four edges with a target beyond the fixed edge, checking both the resulting size and that the opposite edge has not moved. They should also cover the exact boundary, a limit of zero, the already-too-small element, and X, Y and None with a limit set. A case without a limit should assert the present -20 width request for the first example, so that the default stays deliberate, and one more should confirm that a negative limit is refused.

@@ -12,12 +12,14 @@
         private readonly double _magnitude;
         private readonly Target _targetType;
         private readonly byte _priority;
+        private readonly int? _minimumSize;
         /// <summary>
         /// These functions are indexed by the Target value, so their order must match the enum
         /// order exactly; adding a new Target requires adding its function in the same position.
-        /// </summary>
-        private static readonly Func<Bounds, int, Bounds>[] _ApplyFunctions =
-            new Func<Bounds, int, Bounds>[]
+        /// The arguments are the bounds, the target value and the optional minimum size.
+        /// </summary>
+        private static readonly Func<Bounds, int, int?, Bounds>[] _ApplyFunctions =
+            new Func<Bounds, int, int?, Bounds>[]
             {
                 ApplyX,
                 ApplyY,
@@ -94,11 +96,31 @@
         /// <param name="priority">The priority that this operation has for execution. The higher numbers are executed
         /// before lower numbers. The operations with highest priority execute first.</param>
         public SnapOperation(Target targetType, int targetValue, double magnitude, byte priority)
-        {
+            : this(targetType, targetValue, magnitude, priority, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SnapOperation"/> class.</summary>
+        /// <param name="targetType">The target type that is to be operated on.</param>
+        /// <param name="targetValue">The value to align to, as far as the minimum size allows.</param>
+        /// <param name="magnitude">The magnitude of the operation. The lower the magnitude, the closer to the
+        /// execution point.</param>
+        /// <param name="priority">The priority that this operation has for execution. The operations with highest
+        /// priority execute first.</param>
+        /// <param name="minimumSize">The smallest width or height that moving a single edge may leave, or null
+        /// for no minimum. Must not be negative.</param>
+        public SnapOperation(Target targetType, int targetValue, double magnitude, byte priority, int? minimumSize)
+        {
+            if (minimumSize.HasValue && minimumSize.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSize");
+            }
+
             _targetType = targetType;
             _targetValue = targetValue;
             _magnitude = magnitude;
             _priority = priority;
+            _minimumSize = minimumSize;
         }
 
         #endregion // Constructor
@@ -153,6 +175,19 @@
         #endregion // Magnitude
 
         #endregion // ISnapOperation Members
+
+        #region MinimumSize
+
+        /// <summary>
+        /// Gets the smallest width or height that moving a single edge may leave, or null for no minimum.
+        /// When it takes effect, the edge stops short of <see cref="TargetValue"/>.
+        /// </summary>
+        public int? MinimumSize
+        {
+            get { return _minimumSize; }
+        }
+
+        #endregion // MinimumSize
 
         #region Public Methods
 
@@ -162,7 +197,7 @@
         public Bounds Apply(Bounds bounds)
         {
             // An out-of-range Target value would throw IndexOutOfRangeException here.
-            return _ApplyFunctions[(int)_targetType].Invoke(bounds, TargetValue);
+            return _ApplyFunctions[(int)_targetType].Invoke(bounds, TargetValue, MinimumSize);
         }
 
         #endregion // Apply
@@ -175,8 +210,14 @@
         /// Keeps the right edge fixed: with Right 100 and target 40, the width becomes 60 and Left
         /// becomes 40.
         /// </summary>
-        private static Bounds ApplyLeft(Bounds bounds, int targetValue)
-        {
+        private static Bounds ApplyLeft(Bounds bounds, int targetValue, int? minimumSize)
+        {
+            if (minimumSize.HasValue && bounds.Right - targetValue < minimumSize.Value)
+            {
+                return bounds.MoveTo(bounds.Right - minimumSize.Value, bounds.Top)
+                        .ResizeTo(minimumSize.Value, bounds.Height);
+            }
+
             return bounds.ResizeTo(bounds.Right - targetValue, bounds.Height)
                     .MoveTo(targetValue, bounds.Top);
         }
@@ -184,39 +225,55 @@
         /// <summary>
         /// Keeps the left edge fixed: with Left 10 and target 50, the width becomes 40.
         /// </summary>
-        private static Bounds ApplyRight(Bounds bounds, int targetValue)
-        {
+        private static Bounds ApplyRight(Bounds bounds, int targetValue, int? minimumSize)
+        {
+            if (minimumSize.HasValue && targetValue - bounds.Left < minimumSize.Value)
+            {
+                return bounds.ResizeTo(minimumSize.Value, bounds.Height);
+            }
+
             return bounds.ResizeTo(targetValue - bounds.Left, bounds.Height);
         }
 
         /// <summary>
         /// Keeps the bottom edge fixed and moves the top to the target, changing the height.
         /// </summary>
-        private static Bounds ApplyTop(Bounds bounds, int targetValue)
-        {
+        private static Bounds ApplyTop(Bounds bounds, int targetValue, int? minimumSize)
+        {
+            if (minimumSize.HasValue && bounds.Bottom - targetValue < minimumSize.Value)
+            {
+                return bounds.MoveTo(bounds.Left, bounds.Bottom - minimumSize.Value)
+                        .ResizeTo(bounds.Width, minimumSize.Value);
+            }
+
             return bounds.ResizeTo(bounds.Width, bounds.Bottom - targetValue)
                     .MoveTo(bounds.Left, targetValue);
         }
 
-        private static Bounds ApplyBottom(Bounds bounds, int targetValue)
-        {
+        private static Bounds ApplyBottom(Bounds bounds, int targetValue, int? minimumSize)
+        {
+            if (minimumSize.HasValue && targetValue - bounds.Top < minimumSize.Value)
+            {
+                return bounds.ResizeTo(bounds.Width, minimumSize.Value);
+            }
+
             return bounds.ResizeTo(bounds.Width, targetValue - bounds.Top);
         }
 
         /// <summary>
         /// Moves the element with its size unchanged; Right moves together with Left.
         /// </summary>
-        private static Bounds ApplyX(Bounds bounds, int targetValue)
+        private static Bounds ApplyX(Bounds bounds, int targetValue, int? minimumSize)
         {
             return bounds.MoveTo(targetValue, bounds.Top);
         }
 
-        private static Bounds ApplyY(Bounds bounds, int targetValue)
+        private static Bounds ApplyY(Bounds bounds, int targetValue, int? minimumSize)
         {
             return bounds.MoveTo(bounds.Left, targetValue);
         }
 
-        private static Bounds ApplyNone(Bounds bounds, int targetValue)
+        private static Bounds ApplyNone(Bounds bounds, int targetValue, int? minimumSize)
         {
             return bounds;
         }
